An isosurface limited to one stress grid loses track of that grid when the grid list is refreshed. If the grid was renamed, the isosurface silently moves to the first grid, and if two grids share a name it can jump to the other one. Refreshing with no grids throws. Nothing tells listeners that the coverage changed.

A refresh should keep the same grid selected under its current name and notify listeners when the selection or covered grids change. With no grids, the isosurface should cover nothing, keeping a chosen name; a new isosurface then defaults to "All".

The selection is held as a name, and the grids it covers are held as UIDs derived from that name. UpdateStressGridList throws away the old name and UID lists, builds new ones from the nodes it is given, and calls UpdateSelectedUIDs, which looks only at the name. The UID resolved last time is the one piece of information that really identifies the grid, and it is never consulted. That is the root of the problem: a display name is treated as identity at the moment when names are most likely to have changed.

A rename shows it plainly. Take names "Grid 1" and "Grid 2" with UIDs "u1" and "u2", and a selection of "Grid 2", so the selected UIDs are ["u2"]. The second grid is renamed "Deep" and the list is refreshed. Today Contains("Grid 2") is false, so the selection is rewritten to First(), which is "Grid 1", and the selected UIDs become ["u1"]. The isosurface now covers a different grid, although the one the user picked is still in the list. With the new lines "u2" is found at index 1, the selection becomes "Deep", and the selected UIDs stay ["u2"].

Swapped names are worse, because nothing even looks unknown. If "u1" and "u2" exchange their names while "Grid 1" is selected, the present lookup succeeds and quietly moves from "u1" to "u2". Following the UID turns the selection into "Grid 2" and leaves the coverage on "u1". I take that as the right reading of what the user chose: a grid, not a label.

Duplicate names are a second form of the same weakness. The loop in UpdateSelectedUIDs has no break, so with two grids called "A" the last match always wins. If "u1" is selected and a second grid "u2" is then renamed to "A" as well, a refresh moves the isosurface to "u2". Following the UID in UpdateStressGridList does not cure this alone, because it only settles the name, and the name is then resolved again. So the resolution itself has to prefer the grid that is already selected when it is among the matches, and fall back to the last match otherwise. That fallback keeps today's result for a fresh choice by name.

The empty list is the third gap. Unless the selection is "All", UpdateSelectedUIDs ends up calling First() on an empty list, which throws InvalidOperationException, and by then the old lists are already replaced. Deleting the last grid is an ordinary thing to do, so covering nothing is the sensible answer. I keep the chosen name in that state: if "Grid 2" is selected, every grid goes away, and a refresh later brings "Grid 2" back, the name lookup finds it again instead of settling on whichever grid is first.

A null selection with an empty list needs its own decision, since there is no name to keep. This is what the constructor meets when it is handed no grids. Leaving null in place would let it leak into the property and probably into the serialised form, where writing a null string may not be safe. Using ALL_STRESS_GRIDS gives a valid value that resolves to nothing while there are no grids. The consequence is that such an isosurface covers every grid that arrives later, which seems a fair default for one created before any grid exists. With at least one grid the constructor still picks the first name.

Then there are the notifications. The StressGridSelection setter raises StressGridSelection and CustomColour after resolving, but UpdateStressGridList raises nothing even when it has rewritten the selection. A view bound to the property would go on showing the old name. I want a refresh to raise the same pair whenever the selection string or the selected UIDs differ from before. Putting the pair in one small helper that both paths call keeps them from drifting apart, and the setter still raises the same two notifications in the same order.

Both halves of that comparison matter. With "All" selected and a grid added, the string stays the same while the UIDs go from ["u1", "u2"] to three entries; with a rename the UIDs stay and the string changes. Comparing only one would miss a real change. SequenceEqual fits for the UIDs, because System.Linq is already in use here through First(). When neither differs I raise nothing, so a routine refresh stays quiet, and a listener that refreshes again in response does not loop. The first load of a new instance, when there are no earlier selected UIDs, also stays silent, so the constructor raises nothing, as now.

I considered making the UID the stored selection and deriving the name from it. It is the cleaner model, but StressGridSelection is a public string that callers assign; IsosurfaceNode's setData does so, for instance. Changing its meaning would reach callers and probably saved documents as well, since the header comment describes a fixed field order shared by ToSerialObject and FromSerialObject. Keeping the string and using the already resolved UID as the memory between refreshes gets the behaviour without touching either.

RS3IsosurfaceData overrides UpdateSelectedUIDs and calls the base version, so I keep the signature, keep it virtual, and keep calling it from UpdateStressGridList. I am also careful about when a UID is followed. There must be exactly one selected UID, the selection must not be "All", and the old lists must pair that UID with the selection string. If a subclass gives some other string a meaning of its own, the last check fails and the refresh resolves as it does today. Whether the override assumes a non-empty list after the base call still has to be checked.

The old state has to be captured before the lists are rebuilt, because the pairing check needs the names as they were. Holding a reference to the old selected list is enough: the base resolution always assigns a new list instead of changing the existing one. If the followed UID is missing from the new list, the grid is really gone, and the existing path applies: look up the name, then fall back to the first grid. The difference is that listeners now hear about it.

One awkward case remains, and I accept it. A grid actually named "All" cannot be told apart from the keyword, so renaming the selected grid to "All" makes the selection cover every grid. Choosing such a grid through the setter already has that effect today, because the comparison with ALL_STRESS_GRIDS comes first. Solving it would need a different representation of the selection, which is a separate matter. What it does gain is a notification, so the wider coverage is at least not silent.

Consumers of the selected UIDs deserve a look too. Until now a named selection resolved in the base class always yielded one UID, and an empty result came only from "All" with no grids. Anything that takes the first selected UID for a named selection would meet an empty list after the last grid is removed. That probably never ran before, since the refresh threw first, but it should be checked.

Tests should pin the rename, the swap, and the duplicate case, each asserting both the selection string and the selected UIDs. They should cover removing the selected grid, emptying the list and then restoring it, and constructing with an empty list. For notifications, I would count them: one StressGridSelection and one CustomColour on a refresh that changes something, and none on an identical refresh. A last test should confirm that setting an unknown name with grids loaded still ends on the first grid.

@@ -2,8 +2,10 @@
  * Holds the settings of one isosurface: the value and data type to plot, how it is coloured, and
  * which stress grids it covers. A grid list is loaded as parallel name and UID lists. The
  * selection string, either a grid name or "All", is resolved into selected UIDs each time the list
- * or the selection changes. Every property setter raises change notifications through the base
- * raiser. ToSerialObject writes fields in a fixed order that FromSerialObject reads back field for
+ * or the selection changes; a single selected grid is followed by its UID when the list is
+ * rebuilt. Every property setter, and a list rebuild that changes the selection, raises change
+ * notifications through the base raiser.
+ * ToSerialObject writes fields in a fixed order that FromSerialObject reads back field for
  * field.
  */
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Loads the grid list while the selection is still null, so the selection falls back to
-        /// the first grid name; a new random GUID then identifies this instance.
+        /// the first grid name, or to "All" when the list is empty; a new random GUID then
+        /// identifies this instance.
         /// </summary>
         public IsosurfaceData(List<StressGridBoxFieldPointNode> stressGridList) {
             this.UpdateStressGridList(stressGridList);
@@ -141,18 +144,27 @@
                     this._stressGridSelection = value;
                     // Can overwrite the value just stored: a name not in the grid list becomes the
                     // first grid name, so reading the property back may return something else.
-                    // Unlike the other setters, the notifications here carry no old and new
-                    // values.
+                    // With an empty grid list the name is kept as it is.
                     this.UpdateSelectedUIDs();
-                    this.RaisePropertyChanged(nameof(this.StressGridSelection));
-                    this.RaisePropertyChanged(nameof(this.CustomColour));
+                    this.RaiseStressGridSelectionChanged();
                 }
             }
         }
 
         #endregion Properties
 
+        /// <summary>
+        /// Replaces the grid list and resolves the selection against it. A single selected grid is
+        /// followed by its UID, so renaming it renames the selection; when that grid is gone, the
+        /// selection is looked up by name. Listeners are notified when the selection or the
+        /// selected UIDs come out different, except on the first load of a new instance.
+        /// </summary>
         public void UpdateStressGridList(List<StressGridBoxFieldPointNode> stressGridList) {
+            // Taken before the lists are rebuilt, since they describe the grids as they were.
+            string followedUID = this.FindFollowedGridUID();
+            string oldSelection = this._stressGridSelection;
+            List<string> oldSelectedUIDs = this._selectedStressGridUIDs;
+
             // Rebuilt from scratch on each call, so grids removed from the source list disappear;
             // names and UIDs are added in the same order to keep their indices aligned.
             this._stressGridUIDs = new List<string>(stressGridList.Count);
@@ -162,29 +174,93 @@
                 _stressGrids.Add(stressGridNode.Name);
             }
 
+            int followedIndex = followedUID == null ? -1 : this._stressGridUIDs.IndexOf(followedUID);
+            if (followedIndex >= 0) {
+                this._stressGridSelection = this._stressGrids[followedIndex];
+            }
+
             UpdateSelectedUIDs();
+
+            // A null old list means nothing was resolved before, so there is no change to report.
+            if (oldSelectedUIDs != null
+                && (oldSelection != this._stressGridSelection
+                    || !oldSelectedUIDs.SequenceEqual(this._selectedStressGridUIDs))) {
+                this.RaiseStressGridSelectionChanged();
+            }
         }
 
         /// <summary>
         /// Resolves the selection. With names ["A","B"] and UIDs ["u1","u2"], "All" gives
         /// ["u1","u2"] and "B" gives ["u2"]. A null or unknown name such as "C" is first rewritten
-        /// to "A" and gives ["u1"]. Outside the "All" case the grid list must hold at least one
-        /// name, since First throws on an empty list.
+        /// to "A" and gives ["u1"]. With an empty grid list nothing is selected: a name is kept, so
+        /// it can be found again once grids are loaded, and null becomes "All".
         /// </summary>
         protected virtual void UpdateSelectedUIDs() {
             if (this._stressGridSelection == ALL_STRESS_GRIDS) {
                 this._selectedStressGridUIDs = new List<string>(this._stressGridUIDs);
                 return;
             }
+            if (this._stressGrids.Count == 0) {
+                if (this._stressGridSelection == null) {
+                    this._stressGridSelection = ALL_STRESS_GRIDS;
+                }
+                this._selectedStressGridUIDs = new List<string>();
+                return;
+            }
             if(this._stressGridSelection == null || !this._stressGrids.Contains(this._stressGridSelection)) {
                 this._stressGridSelection = this._stressGrids.First();
             }
-            // The loop has no break, so if two grids share a name the UID of the last match wins.
+            this._selectedStressGridUIDs = new List<string>() { this.ResolveGridUID(this._stressGridSelection) };
+        }
+
+        /// <summary>
+        /// Returns the UID of the grid with the given name. If several grids share the name, the
+        /// one already selected is kept; otherwise the last match wins.
+        /// </summary>
+        private string ResolveGridUID(string gridName) {
+            string currentUID = null;
+            if (this._selectedStressGridUIDs != null && this._selectedStressGridUIDs.Count == 1) {
+                currentUID = this._selectedStressGridUIDs[0];
+            }
+
+            string resolvedUID = null;
             for (int i = 0; i < this._stressGrids.Count; i++) {
-                if(this._stressGrids[i] == this._stressGridSelection) {
-                    this._selectedStressGridUIDs = new List<string>() { this._stressGridUIDs[i] };
-                }
-            }
+                if (this._stressGrids[i] == gridName) {
+                    resolvedUID = this._stressGridUIDs[i];
+                    if (resolvedUID == currentUID) {
+                        break;
+                    }
+                }
+            }
+            return resolvedUID;
+        }
+
+        /// <summary>
+        /// Returns the UID of the one grid that the selection names, or null when there is none to
+        /// follow: nothing is loaded yet, all grids are selected, or the loaded lists do not pair
+        /// the selected UID with the selection string.
+        /// </summary>
+        private string FindFollowedGridUID() {
+            if (this._stressGrids == null || this._selectedStressGridUIDs == null) {
+                return null;
+            }
+            if (this._stressGridSelection == ALL_STRESS_GRIDS || this._selectedStressGridUIDs.Count != 1) {
+                return null;
+            }
+            string selectedUID = this._selectedStressGridUIDs[0];
+            int index = this._stressGridUIDs.IndexOf(selectedUID);
+            if (index < 0 || this._stressGrids[index] != this._stressGridSelection) {
+                return null;
+            }
+            return selectedUID;
+        }
+
+        /// <summary>
+        /// Unlike the notifications of the other properties, these carry no old and new values.
+        /// </summary>
+        private void RaiseStressGridSelectionChanged() {
+            this.RaisePropertyChanged(nameof(this.StressGridSelection));
+            this.RaisePropertyChanged(nameof(this.CustomColour));
         }
 
         /// <summary>
